Every failure in the info proxy reports the same text: "A connection to the infoserver could not be established". That is wrong when leaving fails, or when sending chat fails on an existing connection. On top of that, a failed chat send rejoins the game twice before it resends. Each failure should report what actually went wrong, and a retry should rejoin only once.

Close, Reconnect and Say all turn service exceptions into a MessageException, and all three use one and the same format string about a connection that could not be established. That text fits Reconnect, where Join fails. It does not fit Close, where the failing call is Leave on a client that was already joined. It also does not fit the last failure in Say, where a chat message could not be delivered. A user who sees the connection text after a send failure, or after a failed goodbye, is pointed at the wrong cause.

The retry in Say has a more concrete flaw. On the first failed send, the catch sets retry to false, calls Reconnect and then continues. The continue passes through the finally, and success is still false there. So the finally aborts the client that Reconnect has just joined and sets it to null. The next pass then finds client null and calls Reconnect a second time. One retry therefore costs two Join round trips. The server also sees a join that is dropped at once, and the service probably treats that as a short-lived extra client.

The finally already does the teardown and the top of the loop already reconnects, so the simplest fix is to remove the Reconnect call from the catch. The first failure just clears retry and continues. The finally aborts the broken client, and the single Reconnect at the top of the loop joins again. I keep the finally as it is, because the code relies on it to clean up every path that fails. Swallowing the first error and reconnecting inside the catch with success set to true would spread the cleanup across two places.

The edge cases stay the same. If the reconnect at the top throws, its MessageException still leaves Say directly, as the comment there says. The old in-catch Reconnect would have raised the same exception with the same text. If the second send fails, Say still throws a MessageException carrying ex.Message, now with a text saying the chat message could not be sent. The Leave failure in Close gets its own text saying the infoserver could not be left cleanly. The abort-and-clear behaviour does not change, so IsClosed reads true afterwards. The doc comment on Say describes the old trace, so I rewrite it to match. A test should pin down that one failed send followed by a good one leads to exactly one further Join. It should also check that two failed sends produce the send-specific text.

Example: the first Say throws a CommunicationException and the resend succeeds. Today that gives abort, Join, abort, Join, then Say. Afterwards it gives abort, Join, then Say. Example: the first Say fails with "timeout", the rejoin succeeds, and the resend fails with "timeout" again. Today the caller reads that a connection could not be established, although the connection was just made. Afterwards the caller reads that the chat message could not be sent to the infoserver, followed by "timeout".

@@ -149,7 +149,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new MessageException( "A connection to the infoserver could not be established. \n\nThe message is: {0}", ex.Message );
+                        throw new MessageException( "The infoserver could not be left cleanly. \n\nThe message is: {0}", ex.Message );
                     }
 
                     client.Close();
@@ -218,10 +218,11 @@
 
         /// <summary>
         /// Sends the text as a chat message typed SELDEREXUser. A failed send gets one more
-        /// attempt, and the second failure throws MessageException. Trace of a first failure: retry
-        /// becomes false, Reconnect runs, and continue passes through the finally. Because success
-        /// is false there, the finally aborts and clears that client, so the next pass reconnects
-        /// at the top before resending.
+        /// attempt, and the second failure throws MessageException saying the chat message could
+        /// not be sent. Trace of a first failure: retry becomes false and continue passes through
+        /// the finally. Because success is false there, the finally aborts and clears the broken
+        /// client, so the next pass reconnects once at the top before resending. A failure of that
+        /// reconnect still surfaces as Reconnect's own connection error.
         /// </summary>
         public void Say( ConnectionContext context, string msg )
         {
@@ -251,11 +252,12 @@
                         {
                             if ( retry )
                             {
+                                // Leave success false so the finally aborts and clears this
+                                // client; the top of the loop then rejoins exactly once.
                                 retry = false;
-                                Reconnect( context );
                                 continue;
                             }
-                            throw new MessageException( "A connection to the infoserver could not be established. \n\nThe message is: {0}", ex.Message );
+                            throw new MessageException( "The chat message could not be sent to the infoserver. \n\nThe message is: {0}", ex.Message );
                         }
 
                         // Setting success before return keeps the finally from aborting the
